When a two-port EO/OE measurement is refused or fails, nobody can tell why. A channel already in an RF calibration state and any caught exception both come back as UnknownError. A missing S2P file and one that cannot be parsed both come back as CorruptS2PFile, and the parse exception is dropped. The one event log entry names neither the channel, the files nor the stage reached. Each refusal, failure and clipped frequency range should leave a diagnostic record with enough detail to find the cause. Returned codes, exceptions and the calibration itself must stay as they are.

The result of this measurement is a single error code, and several causes share a code. That is acceptable for a caller deciding which message to show, but poor for whoever has to explain the result afterwards. I want the code that knows the cause to record it at the moment it knows, and to leave the codes alone.

The worst spot is GetS2PData. It parses the file and optionally swaps the ports inside a try whose catch block is empty. The parser may know exactly what it disliked, but all that leaves the method is null, and IsValidS2PFile turns null into CorruptS2PFile. No later code can recover the reason, so this catch is the only place it can be logged.

IsValidS2PFile then adds its own ambiguity. A path that does not exist also returns CorruptS2PFile, so a mistyped folder looks like a damaged file. A wrong extension at least has its own code, NotValidS2pFile, but leaves no trace of the path. When the frequency comparison returns something other than NoError, the four numbers behind that answer are lost as soon as the method returns.

CalculateErrorTerm has the same trouble with UnknownError. It returns that code early when the channel is already in an RF calibration state, with no record at all, and again from the catch block after logging a fixed sentence. That sentence does not say which channel or files were involved, or whether the failure came while reading, applying, updating or committing. The last distinction matters, because a failure in Commit happens after ApplyExistingCalFromOEEO and UpdateErrorTerm have already run on the channel's calibrator.

There are two sorts of event here and I treat them differently. A caught exception goes to the event log through MtELWrapper.WriteErrorToEventLog, which is what CalculateErrorTerm already uses. A refusal has no exception, and inventing one just to satisfy that call would put ordinary user mistakes among real errors, with a stack trace that means nothing. For those I use System.Diagnostics.Trace.TraceWarning from the standard library, fully qualified because a bare Trace could well clash with another type in an instrument program. The traces go through one small helper, so they all carry the same prefix and the channel number.

For the stage I keep a local string in CalculateErrorTerm and set it before each part of the work: checking the calibration state, reading the CHX file, reading the S2P file, applying the CHX calibration, updating the error terms, committing. The alternative is a separate try block around each part, which would multiply the handlers and risk changing which code comes back. A local string changes no control flow, and the single catch can put it into the message.

The catch block has to describe the settings without making matters worse. It should not go through properties such as CHXFilePath, because their getters probably run a configuration check that can throw, and an exception raised inside the handler would escape in place of the UnknownError result. I therefore read the backing fields chxFile, s2pFile, eoPortSelection and isSwap directly. The message still opens with "Error in Two port EO-OE Measurement." so that anyone searching the log for that sentence still finds it.

The traces must not print the instance's stored settings as if they were the input under test. MeasureEO builds an EOOEMeasurement of its own and calls IsValidCHXFile with its own path and port, and OOMeasurement calls IsValidS2PFile with a path that is not this class's S2PFilePath. In both cases the stored paths could be unrelated to the file being checked. So each trace uses the arguments of the method it sits in, and the helper adds only the channel number.

For the CHX file I record two outcomes in IsValidCHXFile. A null calibrator gives CorruptCalibration, and the trace says that no RF calibration could be read from the named file. Any other refusal comes from CheckIfValidCal, and there the useful facts are the code, the EO port asked for and the kind of calibration found. For the two-port kinds the outer type alone may not explain the refusal, so I also give the type held in the reflection-channel subset. The describing helper looks at CalExist first and never touches the type of a calibration that is absent. It reads properties that the check itself has probably just read, so I expect no new failure from it.

Take a path such as D:\cal\missing.s2p that does not exist. Today IsValidS2PFile returns CorruptS2PFile and nothing else happens. With the new lines it still returns CorruptS2PFile, and a warning says that the S2P file "D:\cal\missing.s2p" does not exist. If the file exists but its contents make the parser throw, the code is again CorruptS2PFile, but now the event log holds an entry with the path, the channel, the swap setting and the exception itself. The two cases can be told apart without touching the enum.

Now take an S2P file running from 1 to 10 GHz against a calibration running from 0.5 to 5 GHz, where the comparison answers ClipToFitS2P. CalculateErrorTerm goes ahead with that code, so the user gets a working measurement over a shorter range. Today the limits behind it are written nowhere. After the change the warning names the file, both spans and the code, while the calculation proceeds exactly as before. I keep the numbers in the units they arrive in and name no unit in the text, because the method does not state one.

To print those numbers I hold the first and last frequency in two locals and pass the same values to CheckFreqMatch in the same order. An empty frequency list would still throw at the first index, as it does now. Inside CalculateErrorTerm that exception is now logged with the stage "reading the S2P file", which points at the right input.

One existing comment needs correcting along the way. The remark in GetS2PData says the exception is swallowed above, which stops being true once it is logged, so it should say that the exception is logged and not rethrown. The method keeps returning null when parsing fails. A caller would notice only more output: extra trace warnings, a new event log entry for an unreadable S2P file, and a longer text for a failed measurement.

A test can attach a trace listener and check that a missing file returns CorruptS2PFile with a warning holding its path, that a .s4p file returns NotValidS2pFile with one, and that a file covering the whole calibration range produces none. A second group should pin that a channel in an RF calibration state still gets UnknownError and now leaves a warning. The event log text is harder to assert unless the wrapper can be replaced, which still has to be checked. Failing that, forcing an exception in the commit stage and reading the entry by hand is probably enough.

@@ -426,9 +426,18 @@
             RFCalibrator tempRFCal = GetRfCalibrator(chxFilePath);
             
             if (tempRFCal == null)
+            {
+                TraceDiagnostic(string.Format("No RF calibration could be read from the CHX file \"{0}\".", chxFilePath));
                 return EOMeasurementErrorEnum.CorruptCalibration;
-
-            return CheckIfValidCal(tempRFCal, eoPort);
+            }
+
+            EOMeasurementErrorEnum calErr = CheckIfValidCal(tempRFCal, eoPort);
+            if (calErr != EOMeasurementErrorEnum.NoError)
+            {
+                TraceDiagnostic(string.Format("The CHX file \"{0}\" was refused with {1} for EO port {2}. It holds {3}.",
+                    chxFilePath, calErr, eoPort, DescribeCalibration(tempRFCal)));
+            }
+            return calErr;
         }
 
         /// <summary>
@@ -461,15 +470,31 @@
                     if (s2pData == null)
                         return EOMeasurementErrorEnum.CorruptS2PFile;
 
+                    double snpStartFreq = s2pData.FreqList[0];
+                    double snpStopFreq = s2pData.FreqList[s2pData.FreqList.Count - 1];
+
                     // Only the first and last frequencies are compared, so the file's frequency
                     // list is taken to run from lowest to highest.
-                    return CheckFreqMatch(s2pData.FreqList[0], s2pData.FreqList[s2pData.FreqList.Count - 1], calStartFreq, calStopFreq);
+                    EOMeasurementErrorEnum freqErr = CheckFreqMatch(snpStartFreq, snpStopFreq, calStartFreq, calStopFreq);
+                    if (freqErr != EOMeasurementErrorEnum.NoError)
+                    {
+                        TraceDiagnostic(string.Format("The S2P file \"{0}\" covers {1} to {2} and the calibration covers {3} to {4}, which gives {5}.",
+                            s2pFilePath, snpStartFreq, snpStopFreq, calStartFreq, calStopFreq, freqErr));
+                    }
+                    return freqErr;
                 }
                 else
+                {
+                    TraceDiagnostic(string.Format("The S2P file \"{0}\" does not have the .s2p extension.", s2pFilePath));
                     return EOMeasurementErrorEnum.NotValidS2pFile;
+                }
             }
             else
+            {
+                // The returned code is shared with unreadable files, so the trace tells them apart.
+                TraceDiagnostic(string.Format("The S2P file \"{0}\" does not exist.", s2pFilePath));
                 return EOMeasurementErrorEnum.CorruptS2PFile;
+            }
 
         }
 
@@ -518,14 +543,19 @@
             BlockifIsIMDView();
             ValidateAvailableSystemPorts();
             EOMeasurementErrorEnum errorCode = EOMeasurementErrorEnum.NoError;
+            // Names the stage in progress, so that the catch block can log where the work failed.
+            string step = "checking the calibration state of the channel";
             try
             {
                 // If the channel is already in an RF calibration state, nothing is applied and
                 // UnknownError is returned at once.
                 if (m_sysCtrl.ChannelCollection[chanNum].TransmisionReflection.RFCalibrator.InRFCalState)
                 {
+                    TraceDiagnostic("The channel is already in an RF calibration state, so no error terms were calculated.");
                     return GenerateErrorMsg(EOMeasurementErrorEnum.UnknownError);
                 }
+
+                step = "reading the CHX file";
                 errorCode = IsValidCHXFile(CHXFilePath, EOPortSelection);
 
                 if (errorCode == EOMeasurementErrorEnum.NoError)
@@ -538,6 +568,7 @@
                     // cover.
                     MTS2PData s2pData = new MTS2PData(rfCal.CoefficientsCollection.FrequencyList, SysCtrl.ChannelCollection[chanNum].TransmisionReflection.SnPSetups);
 
+                    step = "reading the S2P file";
                     errorCode = IsValidS2PFile(S2PFilePath, s2pData.FreqList[0], s2pData.FreqList[s2pData.FreqList.Count - 1]);
                     // A ClipToFitS2P result still goes ahead. That code stays in errorCode and is
                     // returned after a successful update.
@@ -547,6 +578,7 @@
                         // is caught below and ends as UnknownError.
                         MTS2PData s2pDataRealized = GetS2PData(S2PFilePath);
 
+                        step = "applying the CHX calibration";
                         RFCalibrator CalibrateWithCHX = (RFCalibrator)m_sysCtrl.ChannelCollection[chanNum].TransmisionReflection.RFCalibrator;
 
                         // The CHX calibration must be applied to the channel's calibrator before
@@ -555,17 +587,21 @@
 
                         // Passes the measured S2P data, the target grid and the EO port converted
                         // to a calibration port.
+                        step = "updating the error terms";
                         CalibrateWithCHX.ChannelComponents.BaseCalModule.UpdateErrorTerm(s2pDataRealized, s2pData, HelperFunctions.GetCalPortFromCalPortBit(EOPortSelection));
 
                         // The channel's application is committed only after the error terms have
                         // been updated.
+                        step = "committing the channel's application";
                         m_sysCtrl.ChannelCollection[chanNum].CurrentApplication.Commit();
                     }
                 }
             }
             catch (Exception exception)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in Two port EO-OE Measurement.", exception);
+                // The fields are read instead of the properties, whose getters can throw.
+                MtELWrapper.WriteErrorToEventLog(string.Format("Error in Two port EO-OE Measurement. It failed while {0}. Channel: {1}, EO port: {2}, CHX file: \"{3}\", S2P file: \"{4}\", swap ports: {5}.",
+                    step, chanNum, eoPortSelection, chxFile, s2pFile, isSwap), exception);
                 // Any exception during validation, application or commit becomes UnknownError
                 // after being logged.
                 errorCode = EOMeasurementErrorEnum.UnknownError;
@@ -585,12 +621,46 @@
                     s2pDataRealized.SwapS2PData();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Callers only see the missing data, so the cause has to be logged here.
+                MtELWrapper.WriteErrorToEventLog(string.Format("Error reading the S2P file \"{0}\" in EOOEMeasurement. Channel: {1}, swap ports: {2}.",
+                    s2pFilePath, chanNum, isSwap), exception);
                 
             }
-            // Null is returned whenever parsing throws, since the exception is swallowed above.
+            // Null is returned whenever parsing throws, since the exception is logged above and
+            // not rethrown.
             return s2pDataRealized;
+        }
+
+        /// <summary>
+        /// Traces why a measurement or a file was refused. These cases have no exception, so they
+        /// do not go to the event log. Only the channel is added here, because the files being
+        /// checked are not always the ones held in this instance's settings.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("EOOEMeasurement, channel " + chanNum + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the calibration type for the diagnostics. Two-port calibrations also give the type
+        /// of their reflection-channel subset, because that type decides which EO port they suit.
+        /// </summary>
+        private string DescribeCalibration(RFCalibrator cal)
+        {
+            if (!cal.CalExist)
+                return "no calibration";
+
+            switch (cal.CalType)
+            {
+                case CalType.TwoPortCal:
+                case CalType.TwoPortCalPartial:
+                case CalType.TwoPortPowerCal:
+                    return string.Format("a calibration of type {0} ({1})", cal.CalType, cal.ExistingCal.TwoPortSubSets[CalNum.ReflChannel].CalType);
+                default:
+                    return string.Format("a calibration of type {0}", cal.CalType);
+            }
         }
 
         private RFCalibrator GetRfCalibrator(string chxFilePath)
